Employee text from the source database is stored exactly as the columns hold it, padding included. Only the employee code and NI rate code are cleaned today. A padded sort code therefore finds no bank, and an email made only of spaces still switches on emailed, password-protected payslips.

Names, contact details, address, passport and NI numbers, bank details, starter declaration, workplace postcode and tax code should arrive without leading or trailing whitespace, and padding should not affect matching a bank by sort code. Missing values must stay missing. Codes translated into other values can stay as they are.

The starting point is an inconsistency between neighbouring columns. The employee code is read and trimmed before it is stored, while the starter declaration on the very next line is stored raw. Somebody has already decided that at least one text column of this row can carry padding, which is what fixed-width columns in a SQL Server table produce. The same precaution is missing for the bank details, the personal details, the workplace postcode and the tax code.

For most of these fields the effect is untidy rather than wrong. A surname with ten spaces after it still reads as the surname, but it lands in the common model with those spaces, and whatever consumes that model next has to cope with them. A tax code or NI number is less forgiving, because a validator or a length limit downstream probably counts the spaces as characters.

Two places go beyond untidiness because the raw text drives a decision. The first is the bank lookup, which compares each bank's SortCode with the row's SortCode using plain string equality. If the row gives "123456" followed by two spaces and the list holds a bank with "123456", the comparison is false, FirstOrDefault returns null, and the employee ends up with an account number and no Bank. With padding ignored, the same row finds that bank.

The second is the email. The check that turns on EmailPayslip and PasswordProtectPayslip is string.IsNullOrEmpty, and a string of three spaces is neither null nor empty. Today such a row sets both flags to true and stores three spaces as the address, so the migrated employee is set up for payslips by email with nowhere to send them. Once the value is trimmed before it is stored, Email is an empty string, the check fails, and both flags keep whatever they held before. The condition itself needs no change, though the comment above it should say that an address made only of spaces now counts as empty.

I could append a Trim call to each read, the way the employee code does it. That is the smallest step, but it throws on a null string, and many of these columns are optional: a middle name, a passport number, a fourth address line. Whether the Read extension ever gives null for a missing string is something I would have to check, and the existing email check is written as though it might. I prefer not to make a migration fall over on an absent passport number, so I want one small helper that passes null through and trims everything else.

Changing the Read extension itself would be the other broad option. It would catch every string in one go, but it would also alter each other caller of that extension in this product, including reads where the exact text may matter. Keeping the decision next to the employee mapping means that each column which gets cleaned is cleaned visibly, by name, and the extension keeps its present meaning.

I split the helper in two. One method reads a named column and trims it, the other trims a string that is already in hand. The second exists because of the bank lookup: the value on the other side of the comparison comes from the bank list, not from the reader. If I trimmed only the row's sort code, a list whose entries carry the same padding as the row would match today and stop matching afterwards. Trimming both sides avoids that regression, and I would rather compare cleaned copies than rewrite the SortCode stored on the shared CommonBank objects.

The lookup also calls for a small rearrangement. At present the lambda reads SortCode from the reader again for every bank it compares, which works only because FirstOrDefault runs immediately while the reader is still on the row. With trimming added, I want that value read once into a local before the initializer, so the lambda touches only the bank and a string. The summary comment explains the repeated read, so that explanation has to go and be replaced by what is true of the new form.

The null behaviour of the comparison deserves care. Today a null sort code on the row equals a null SortCode on a bank, and because the helper returns null for null, that stays so. An empty string still equals an empty string. What does change is that a sort code of nothing but spaces now equals an empty one, which I think is the right reading of a blank column. With two banks whose codes differ only by padding, the earlier one is now chosen even if the later one is the character-for-character match. Since the first entry already wins among duplicates, that is the same rule applied to codes that mean the same thing.

MaritalStatus I leave alone on purpose. It is not stored as text; it goes through ToMaritalStatus, and that mapping lives elsewhere. It may already deal with padding, or it may treat a blank in a particular way, and feeding it an empty string in place of a space could change the outcome. The same reasoning covers the overseas declaration. The EVC id is different again: it is an identifier whose exact form may matter to whoever holds the other copy. I want the helper's comment to name these exceptions, so that the next person does not take the direct reads for an oversight and convert them.

The employee code keeps its own Trim call as well. Moving it to the helper would look tidier, but today a null there throws at once, and an employee without a code is worth stopping for. Routing it through something that tolerates null would quietly store a missing code, and nothing in this need asks for that.

Trim with no arguments removes whitespace at both ends, tabs and line breaks included, and leaves the inside of the value untouched. A postcode keeps its middle space, and a double-barrelled surname written with a space keeps it too. I do not want to turn blank values into null either. A column of spaces becomes an empty string, a null stays null, and anything that distinguishes the two keeps getting a null only where there was one.

The signatures stay as they are, so the employee reading code goes on passing the company's Banks and the reader to EmployeeBankAccount and calling PopulateEmployeeBasicDetails with the same arguments. What those callers notice is only the cleaned text, the bank that is now found, and the two payslip flags that no longer come on for a blank address. If other code compares a migrated name or NI number with a raw value read separately from the source, it would now see a difference; I think that is unlikely, but a search for such comparisons is worthwhile.

For tests, SqlDataReader has no public constructor, so the honest route is a query that selects literal values and feeds the real reader. I would pin down a padded sort code on the row, on the bank, and on both, each giving the same bank, and an unknown code still giving null. For the email I would check three spaces with both flags starting false and staying false, and a padded real address being stored trimmed with both flags true. A row with null optional columns should complete without an exception, and an address line with inner spaces should keep them.

@@ -3,7 +3,9 @@
  * employee: year-to-date totals, bank account, employment and NI details, pensioner payroll,
  * working pattern, personal details, EVC settings, pay options and tax settings. Each method reads
  * named columns through the Read<T> extension and writes onto objects the caller passes in, so the
- * reader must already sit on a row holding those columns. Order matters for the NI letter:
+ * reader must already sit on a row holding those columns. Names, addresses, bank details and other
+ * text stored as it stands lose leading and trailing whitespace on the way in, because the source
+ * can pad its text columns. Order matters for the NI letter:
  * employment details set it from the row, and pension handling may then overwrite it with the
  * no-NI letter. If pension details ran first, the later PopulateNILetter call would replace that
  * forced letter.
@@ -46,18 +48,20 @@
         /// <summary>
         /// Returns a new account rather than filling an existing one. Bank is looked up by sort
         /// code in the supplied list: with no match it is null, and with duplicate sort codes the
-        /// first entry wins. The lambda re-reads SortCode for every bank compared, which works
-        /// because FirstOrDefault runs at once, while the reader is still on this row.
+        /// first entry wins. Padding is ignored on both sides of the comparison, so sort codes
+        /// that differ only in surrounding whitespace count as the same. The banks themselves are
+        /// not changed. SortCode is read once, before the lookup starts.
         /// </summary>
         private CommonBankAccount EmployeeBankAccount(CommonDataList<CommonBank, CommonCompany> banks, SqlDataReader dataReader)
         {
+            var sortCode = ReadTrimmedText(dataReader, "SortCode");
             var bankDetails = new CommonBankAccount
             {
-                AccountName = dataReader.Read<string>("AccountName"),
-                AccountNo = dataReader.Read<string>("AccountNo"),
-                Reference1 = dataReader.Read<string>("BankReference1"),
-                Bank = banks.FirstOrDefault(b => b.SortCode == dataReader.Read<string>("SortCode")),
-                BuildingSocietyRollNumber = dataReader.Read<string>("BACSReference")
+                AccountName = ReadTrimmedText(dataReader, "AccountName"),
+                AccountNo = ReadTrimmedText(dataReader, "AccountNo"),
+                Reference1 = ReadTrimmedText(dataReader, "BankReference1"),
+                Bank = banks.FirstOrDefault(b => TrimPadding(b.SortCode) == sortCode),
+                BuildingSocietyRollNumber = ReadTrimmedText(dataReader, "BACSReference")
             };
             return bankDetails;
         }
@@ -71,7 +75,7 @@
             commonEmployee.EmploymentDates.From = dataReader.Read<DateTime>("StartDate");
             commonEmployee.EmploymentDates.To = dataReader.Read<DateTime>("FinishDate");
             commonEmployee.Code = dataReader.Read<string>("Code").Trim();
-            commonEmployee.StarterDeclaration = dataReader.Read<string>("Declaration");
+            commonEmployee.StarterDeclaration = ReadTrimmedText(dataReader, "Declaration");
             commonEmployee.OnHold = dataReader.Read<bool>("OnHold");
             commonEmployee.HoursNormallyWorked = dataReader.Read<decimal>("NormalHoursPerWeek").ToHoursNormallyWorked();
             PopulateEmployeeWorkingPattern(commonEmployee.WorkingPattern, dataReader);
@@ -95,7 +99,7 @@
             // sets Deceased to false.
             commonEmployee.Deceased = dataReader.Read<int>("EmploymentStatus") == 4;
             commonEmployee.IsWorkingInInvestmentZone = dataReader.Read<bool>("WorkingInAnInvestmentZone");
-            commonEmployee.WorkplacePostcode = dataReader.Read<string>("WorkplacePostcode");
+            commonEmployee.WorkplacePostcode = ReadTrimmedText(dataReader, "WorkplacePostcode");
         }
 
         /// <summary>
@@ -170,28 +174,34 @@
 
 
 
+        /// <summary>
+        /// Text is stored without surrounding whitespace; spaces inside a value, such as the one
+        /// in a postcode, are kept. MaritalStatus is the exception: its code goes to the mapping
+        /// exactly as the row holds it.
+        /// </summary>
         private void PopulateEmployeeBasicDetails(CommonEmployee commonEmployee, SqlDataReader dataReader)
         {
-            commonEmployee.Title = dataReader.Read<string>("Title");
-            commonEmployee.Forename = dataReader.Read<string>("Forename");
-            commonEmployee.Middlenames = dataReader.Read<string>("Othernames");
-            commonEmployee.Surname = dataReader.Read<string>("Surname");
+            commonEmployee.Title = ReadTrimmedText(dataReader, "Title");
+            commonEmployee.Forename = ReadTrimmedText(dataReader, "Forename");
+            commonEmployee.Middlenames = ReadTrimmedText(dataReader, "Othernames");
+            commonEmployee.Surname = ReadTrimmedText(dataReader, "Surname");
             commonEmployee.BirthDate = dataReader.Read<DateTime>("DateOfBirth");
             // The Gender column is read as a bool and stored directly as IsMale.
             commonEmployee.IsMale = dataReader.Read<bool>("Gender");
             commonEmployee.MaritalStatus = dataReader.Read<string>("MaritalStatus").ToMaritalStatus();
-            commonEmployee.Email = dataReader.Read<string>("eMail");
-            commonEmployee.Telephone = dataReader.Read<string>("PhoneNo");
-            commonEmployee.PassportNo = dataReader.Read<string>("PassportNo");
-            commonEmployee.NINo = dataReader.Read<string>("NationalInsuranceNo");
-            commonEmployee.Address.Line1 = dataReader.Read<string>("Address1");
-            commonEmployee.Address.Line2 = dataReader.Read<string>("Address2");
-            commonEmployee.Address.Line3 = dataReader.Read<string>("Address3");
-            commonEmployee.Address.Line4 = dataReader.Read<string>("Address4");
-            commonEmployee.Address.Postcode = dataReader.Read<string>("PostCode");
-            commonEmployee.Address.Country = dataReader.Read<string>("Country");
-
-            // A non-empty email turns on both payslip emailing and password protection. A null or
+            commonEmployee.Email = ReadTrimmedText(dataReader, "eMail");
+            commonEmployee.Telephone = ReadTrimmedText(dataReader, "PhoneNo");
+            commonEmployee.PassportNo = ReadTrimmedText(dataReader, "PassportNo");
+            commonEmployee.NINo = ReadTrimmedText(dataReader, "NationalInsuranceNo");
+            commonEmployee.Address.Line1 = ReadTrimmedText(dataReader, "Address1");
+            commonEmployee.Address.Line2 = ReadTrimmedText(dataReader, "Address2");
+            commonEmployee.Address.Line3 = ReadTrimmedText(dataReader, "Address3");
+            commonEmployee.Address.Line4 = ReadTrimmedText(dataReader, "Address4");
+            commonEmployee.Address.Postcode = ReadTrimmedText(dataReader, "PostCode");
+            commonEmployee.Address.Country = ReadTrimmedText(dataReader, "Country");
+
+            // A non-empty email turns on both payslip emailing and password protection. The value
+            // was trimmed above, so an email made only of spaces counts as empty here. A null or
             // empty email leaves both flags at their existing values rather than clearing them.
             if (!string.IsNullOrEmpty(commonEmployee.Email))
             {
@@ -241,8 +251,28 @@
 
         private void PopulateEmployeeTaxDetails(CommonEmployee commonEmployee, SqlDataReader dataReader)
         {
-            commonEmployee.TaxCode = dataReader.Read<string>("TaxCode");
+            commonEmployee.TaxCode = ReadTrimmedText(dataReader, "TaxCode");
             commonEmployee.IsWeek1Month1 = dataReader.Read<bool>("IsWeek1");
+        }
+
+        /// <summary>
+        /// Reads a text column of the current row without its surrounding whitespace. Meant for
+        /// text that is stored as it stands. Codes that are mapped to another value (MaritalStatus,
+        /// ExpatDeclaration) and the EVC id are read directly, because their exact form may matter
+        /// to whatever interprets them.
+        /// </summary>
+        private static string ReadTrimmedText(SqlDataReader dataReader, string columnName)
+        {
+            return TrimPadding(dataReader.Read<string>(columnName));
+        }
+
+        /// <summary>
+        /// Null stays null, so a missing value is still missing; text holding only whitespace
+        /// becomes an empty string.
+        /// </summary>
+        private static string TrimPadding(string text)
+        {
+            return text == null ? null : text.Trim();
         }
 
         private void PopulateEmployeeOtherPersonalDetails(CommonEmployee commonEmployee, SqlDataReader dataReader)
